A stream channel can only be moved to an absolute position. Code that wants to skip forward or back by some amount has to read the position and length, do the sum and guard both ends itself, and a slip sends an out-of-range position to the channel. We want a relative move that stays within the channel and tells the caller where it landed. Existing channel implementations must keep compiling unchanged.

Seek on IStreamChannel takes a single long position, and nothing next to it says what that value is measured against. GetLength hands its result back through a ref argument, and so does GetPosition. A skip therefore costs a caller two locals, two calls, an addition and two bounds checks before Seek can be called. The interface itself promises nothing about a position below zero or past the length, so each caller has to get the clamping right alone.

The obvious move is another member on IStreamChannel, but SlideRenderer implements that interface, and a new abstract member would break it and any other implementer. A member with a default body would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method, SeekBy, in a static class right after the interface needs neither. It is built only from GetPosition, GetLength and Seek, so every channel gets it without being touched. It returns the position it asked for, because after clamping the caller cannot work that out from the offset alone.

Take a channel at position 900 with length 1000 and a skip of 300. Today the plain sum passes 1200 to Seek; with SeekBy the channel gets 1000 and the caller gets 1000 back. From position 200 with an offset of -500, the plain sum passes -300, while SeekBy seeks to 0. A skip of 50 from 200 goes to 250 either way. What an implementation does with 1200 or -300 is its own affair, and the point is that SeekBy does not send such values when the length is positive.

The clamping compares the offset with the room left, length minus position, and with minus position, and adds only when the result is known to fall between the two ends. Clamping after the addition would be shorter, but an offset near long.MaxValue could wrap to a negative number and land at the start instead of the end. A length of zero or less needs its own answer: clamping to it would throw the channel back to the start or below it, so I return the current position and make no Seek call. If the position already lies past the length, a zero offset brings it back to the length, which seems right for a method that promises to stay inside. Exceptions from the three calls pass straight through.

I also put a summary on Seek saying that its position is absolute and on the scale of GetPosition and GetLength, since SeekBy relies on that. The names and the shared long type make it very probable, but it still has to be checked against SlideRenderer. A test with a small fake channel should pin the value passed to Seek and the value returned for a move inside the range, for both ends, for long.MaxValue and long.MinValue, and for a zero length, where Seek must not be called at all.

@@ -18,6 +18,10 @@
     void End();
     void Open();
     void Close();
+    /// <summary>
+    /// Moves to an absolute position, on the same scale as GetPosition and GetLength.
+    /// For a move relative to the current position use <see cref="StreamChannelExtensions.SeekBy"/>.
+    /// </summary>
     void Seek(long position);
     void Commit();
     void Reset();
@@ -25,6 +29,35 @@
     void GetSize(ref uint width, ref uint height);
     void WriteBlock(int offset, int length, byte[] data);
     void Detach();
+}
+
+public static class StreamChannelExtensions
+{
+    /// <summary>
+    /// Moves the channel by an offset from its current position and returns the resulting position.
+    /// The target is kept between zero and the channel length; a channel that reports no length is not moved.
+    /// </summary>
+    public static long SeekBy(this IStreamChannel channel, long offset)
+    {
+        long position = 0;
+        long length = 0;
+        channel.GetPosition(ref position);
+        channel.GetLength(ref length);
+        if (length <= 0)
+            return position;
+
+        // Compare before adding, so that a very large offset cannot overflow.
+        long target;
+        if (offset >= length - position)
+            target = length;
+        else if (offset <= -position)
+            target = 0;
+        else
+            target = position + offset;
+
+        channel.Seek(target);
+        return target;
+    }
 }
 
 public interface IDeviceSession2 : IDisposable
